PanasonicHandy always opens its serial port with the framework defaults of 9600 baud, no parity, 8 data bits and one stop bit. A handy set to another line speed or framing cannot be used: carrier detect still reports it as connected, but every line read from it is garbage. The reader should let the caller choose baud rate, parity, data bits and stop bits. Values the port cannot take should be rejected when they are set, not later on the background thread. Without any setting, the reader must keep working exactly as it does today.

The reader's serial port is built in one place, inside liveCheck under _lock, when _com is null. It is created from "COM" plus _param.COMPort, then gets ReadTimeout and WriteTimeout of 500, the DataReceived handler and the PinChanged handler. Nothing sets BaudRate, Parity, DataBits or StopBits, so every port this class opens uses the SerialPort defaults: 9600 baud, Parity.None, 8 data bits and StopBits.One. ReaderParameter is only read for COMPort here, so a caller has no way to ask for anything else.

This hurts in a quiet way, because presence detection does not depend on the line settings. liveCheck and _com_PinChanged decide connected or disconnected only from CDHolding. A handy running at, say, 19200 baud is still reported through OnConnected. Then _com_DataReceived reads mis-framed bytes, and ReadLine either returns junk that goes straight to OnFindTag, or it never sees a newline and ends in the swallowed TimeoutException. The caller gets a "connected" reader that never yields a usable tag ID.

I want four public properties on PanasonicHandy: BaudRate, Parity, DataBits and StopBits. Each is backed by a private field whose initial value equals the framework default: 9600, Parity.None, 8 and StopBits.One. When liveCheck creates the port, it copies the four fields onto it before setting the timeouts and attaching the handlers. A caller that never touches the properties therefore gets a port configured exactly as today. The factory in ReaderBase builds the reader with new PanasonicHandy() and so keeps its current behaviour.

I also add a convenience constructor that takes only a baud rate, since speed is the setting most likely to differ. It just assigns through the BaudRate property, so it validates the same way. The parameterless constructor stays as it is.

Another route is to extend ReaderParameter, because that is where the COM port number already comes from. That class lives outside this file, and other readers probably share it, so adding serial framing fields there would touch every reader for the sake of one. Properties on this class keep the option where the serial port is actually built.

Validation belongs in the setters, not in liveCheck. The SerialPort setters throw ArgumentOutOfRangeException for a non-positive baud rate, for data bits outside 5 to 8, for StopBits.None and for undefined enum values. In liveCheck the port is built outside the try block that guards Open, so such an exception would escape the background thread. An unhandled exception on a thread ends the process. Checking in the setter raises the error on the caller's thread, at the moment the bad value is given, and the stored value stays unchanged. So BaudRate must be greater than zero and DataBits between 5 and 8. Parity must be a defined Parity value. StopBits must be defined and not StopBits.None.

Some combinations pass those checks but can still be refused by the driver, such as 1.5 stop bits with 8 data bits. I do not reproduce driver rules in the setters. Such a failure shows up at Open, which is already inside the existing try/catch. The port is then not open and is discarded by the check that follows, and liveCheck tries again after its 3 s sleep. No tag is ever reported for that combination, which is the same failure a missing device produces today.

Thread safety matters because liveCheck reads the fields while holding _lock. The setters take the same lock while storing, so a port is never built from two values of which one is old and one is new. The getters return the field directly; a single int or enum read cannot tear. A setter may wait for liveCheck's 200 ms sleep inside the lock after an open, or for a ReadLine or Write that holds the lock for up to its 500 ms timeout, and that is acceptable for a configuration call.

I also need to decide when a change takes effect. I apply the settings only when liveCheck creates a port. Changing the framing of an already open port can fail at the driver halfway through. That would leave the stored value and the live port out of step, with an exception the caller might not expect. While no device holds CD, liveCheck discards the port and builds a new one every 3 s, so a change is picked up within one pass. Once a device is connected, the port is kept until CD drops. To apply a change immediately, the caller can call Stop and then Start: Stop disposes _com and sets it to null, and the new thread builds a fresh port. The property documentation and the header comment will say this, because a caller changing BaudRate on a live reader would otherwise expect an instant effect.

Take an example. With no properties set, the first pass of liveCheck builds a COM port at 9600 baud, Parity.None, 8 data bits and StopBits.One, just as the current code does through the defaults. Now suppose the caller sets BaudRate to 19200 and Parity to Parity.Even before Start. Today those values have nowhere to go and the port still runs at 9600 8N1. With the change, the port is created at 19200, even parity, 8 data bits and one stop bit, and the handy's lines arrive intact.

Setting BaudRate to 0 today is impossible, because there is no property. With the change it throws ArgumentOutOfRangeException from the setter, and BaudRate still reads 9600 afterwards. Setting StopBits to StopBits.None throws in the same way and leaves StopBits.One in place.

The header comment describes how liveCheck opens the port, so it gains a sentence on where the line settings come from and when they apply. The comments in _com_DataReceived about the 500 ms ReadTimeout and the trailing '\r' stay true, since neither the timeout nor ReadLine changes.

A test should check that a fresh PanasonicHandy reports 9600, Parity.None, 8 and StopBits.One, and that the baud-rate constructor stores its argument. It should check that each setter rejects its invalid values (0 and -1 for BaudRate, 4 and 9 for DataBits, StopBits.None, and a cast out-of-range Parity) with ArgumentOutOfRangeException, leaving the old value in place. It should also check that valid values such as 5 and 8 data bits, or StopBits.Two, are accepted and read back. With a real or loopback port, it would confirm that a value set before Start is the one the opened port carries.

@@ -3,6 +3,9 @@
  * instead of CTS. liveCheck opens the port from _param.COMPort every 3 s, waits 200 ms, and raises
  * OnConnected if CD is held. A port that is closed or has CD low is discarded without raising
  * OnDisconnected, which comes only from a CD change in _com_PinChanged or from Stop.
+ * The line settings (BaudRate, Parity, DataBits, StopBits) default to 9600, none, 8 and one, and
+ * are copied onto the port only when liveCheck creates it; a connected port keeps its settings
+ * until CD drops or Stop and Start are called.
  * _com_DataReceived raises OnFindTag for each non-empty line it reads.
  */
 using System;
@@ -16,9 +19,21 @@
 		private Thread _liveCheckThread;
 		private volatile bool _liveThreadStop;
 		private Object _lock = new Object();
+		private int _baudRate = 9600;
+		private Parity _parity = Parity.None;
+		private int _dataBits = 8;
+		private StopBits _stopBits = StopBits.One;
 
 		public PanasonicHandy()
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader whose port is opened at the given baud rate.
+		/// </summary>
+		public PanasonicHandy(int baudRate)
+		{
+			BaudRate = baudRate;
 		}
 		public override void Start(ReaderParameter param)
 		{
@@ -46,6 +61,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Baud rate of the port. Default 9600. Applies when the next port is created.
+		/// </summary>
+		public int BaudRate
+		{
+			get { return _baudRate; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_baudRate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parity of the port. Default none. Applies when the next port is created.
+		/// </summary>
+		public Parity Parity
+		{
+			get { return _parity; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(Parity), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_parity = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Data bits of the port, 5 to 8. Default 8. Applies when the next port is created.
+		/// </summary>
+		public int DataBits
+		{
+			get { return _dataBits; }
+			set
+			{
+				if (value < 5 || value > 8)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_dataBits = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stop bits of the port. Default one. Applies when the next port is created.
+		/// </summary>
+		public StopBits StopBits
+		{
+			get { return _stopBits; }
+			set
+			{
+				if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lock (_lock)
+				{
+					_stopBits = value;
+				}
+			}
+		}
+
 		public override void Stop()
 		{
 			// Does nothing, not even OnDisconnected, unless Start has a thread running.
@@ -85,6 +176,11 @@
 					if (_com == null)
 					{
 						_com = new SerialPort("COM" + _param.COMPort.ToString());
+						// Checked by the setters, so none of these throws here.
+						_com.BaudRate = _baudRate;
+						_com.Parity = _parity;
+						_com.DataBits = _dataBits;
+						_com.StopBits = _stopBits;
 						_com.ReadTimeout = 500;
 						_com.WriteTimeout = 500;
 						_com.DataReceived += _com_DataReceived;
